When a caller cancels the token given to DataProcessingRequestHandler.ExecuteAsync, only the client stops waiting. The job it enqueued is never told to stop, so the server may keep working on a result nobody will collect. Let callers opt in, per handler, to having an accepted job stopped on the server when their token is cancelled. The original exception must still reach them, and a slow or failing stop must not hold them beyond a short, adjustable limit. The blocking Execute should accept a cancellation token too. Callers who do not opt in see no change.

ExecuteAsync creates a DataProcessingRequest over the handler's client, awaits EnqueueAsync with the caller's token, and then, going by its own summary, polls if handleEvents is set and fetches the result. The token runs through the whole call, yet between the enqueue and the polling block nothing deals with cancellation. If the token fires after the enqueue, the exception simply leaves the method. The job Id sits in dpr.Info, and dpr is a local, so it is lost with the call.

That is the gap. The caller has said it no longer wants the work, but the server has been told only to start it. A long report probably runs to the end and leaves a result that nobody fetches. The routes class already has StopAsync, which takes a Guid, and I know the request object itself calls it with the enqueued Id. So the server side of this exists, and only the link from a cancelled token to that route is missing.

I make it opt-in through a property, StopOnCancellation, false by default. Some callers may cancel only to stop watching, and expect the job to carry on. Turning the stop on for everyone would silently change what their token means. A property also fits better than another argument: ExecuteAsync already has nine parameters with the token last, and a flag after the token would read badly. The core UI project builds its handlers with just the client, so the constructor stays as it is.

The shape of the change matters, because the body after the enqueue is long. Wrapping it in a try block would mean indenting all of it again for one catch. Instead I end ExecuteAsync shortly after the enqueue and let the remaining body become a private method, FollowAsync, which takes the request, handleEvents and the token. ExecuteAsync awaits it inside a small try. The round counter and its comment move along, since only the polling needs them, and the order of work stays the same.

I considered registering a callback on the token instead. That would start the stop from whichever thread cancels, with nobody awaiting it, and the exception could reach the caller before the request had been sent. Awaiting the stop inside a catch block gives a clear order: the run is abandoned, the stop is attempted, then the original exception continues.

The catch names no exception type and filters on StopOnCancellation and cancellationToken.IsCancellationRequested. A cancelled wait surfaces as an OperationCanceledException, but a cancelled HTTP call may be wrapped by the client or recorded as a failure on the request; that still has to be checked. Filtering on the token covers each of those forms. With the option off, the filter is false and the exception passes through untouched.

The price of that wide filter is an occasional needless stop. If the job fails or finishes on its own at the moment the token is cancelled, the stop goes to a job that has already ended. Probably the server ignores it or returns an error, and either way the caller sees the exception it would have seen anyway. I prefer that to missing a job that is still running.

The stop cannot use the caller's token, which is cancelled by then and would probably abort the request before it was sent. Nor should it run without a limit, because someone who cancels during an outage expects control back soon. So the helper makes its own CancellationTokenSource from StopRequestTimeout, five seconds by default. An interactive program may want less and a background service more, so it can be set. The setter rejects zero, negative values and anything above int.MaxValue milliseconds, because otherwise the mistake would surface only during a cancellation, where the helper might hide it.

Errors from the stop are swallowed on purpose. The caller asked to cancel, and it has to receive the exception that ended the run, not a network error from a courtesy request. The cast of dpr.Info to JobEnqueueResponse happens inside the same try, so an unexpected type there cannot replace the original exception either. The bare throw keeps the original exception and its stack trace.

The client field is public and writable, so the stop has to reach the client that enqueued the job. Reading the field again after a long run could send the Id to another server. I therefore read it once into a local, build the request from that local, and hand the same local to the helper.

Take a run with handleEvents true that the server accepts, and a token cancelled ten seconds later while the job is still going. Under the present lines the exception leaves ExecuteAsync and no stop is sent. Under the new lines with StopOnCancellation false, the same happens. With it true, one stop request carrying the job's Id goes out first, and then the same exception arrives. If the server never answers, the stop's own token is cancelled after five seconds and the caller still gets the original exception.

One window remains. If the token fires while EnqueueAsync is still in flight, the server may have accepted a job whose Id never came back. There is nothing to pass to StopAsync, so the enqueue stays outside the try. Enqueueing without the caller's token would close that window, but it would also make a cancelled caller wait for the enqueue, which is a poor trade. The summary states that the stop applies once the enqueue has completed.

Execute takes no token today, so a blocking caller could set the option and never trigger it. I add an optional token as its last parameter and pass it to ExecuteAsync. Calls written today still compile and run with the default token, which is never cancelled. A separately built assembly has to be rebuilt, since optional parameters are part of the method's signature. The summary that says it takes no token must change with it.

Tests should pin several things with a stubbed client: with the option off, a cancelled run sends no stop; with it on, exactly one stop goes out with the enqueued Id; a stop that fails or hangs still leaves the original exception, within the limit; replacing the client field during a run does not redirect the stop; and a run that ends normally sends none. An unpolled run cancelled while its result is being fetched deserves its own case, as does a StopRequestTimeout of TimeSpan.Zero, which must throw ArgumentOutOfRangeException, while two seconds is accepted.

@@ -6,7 +6,8 @@
  * DataProcessingRequestRoutes maps each DPR endpoint to one ApiClient.ExecuteAsync call and pairs
  * it with a blocking twin built on AsyncHelper.RunSync. A polled run clears both handler events
  * when its loop ends, so subscribers must attach again before the next call that sets
- * handleEvents.
+ * handleEvents. When StopOnCancellation is set, a run that its caller's token ends early also asks
+ * the server to stop the job, so that no abandoned work goes on there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
     /// </summary>
     public ApiClient apiClient = apiClient;
 
+    private TimeSpan stopRequestTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// When true, cancelling the token of a run also sends a stop request for its job, provided the
+    /// enqueue had already completed. The default is false: cancelling then only ends the wait on
+    /// this side, and the job is left to run on the server.
+    /// </summary>
+    public bool StopOnCancellation { get; set; }
+
+    /// <summary>
+    /// The longest time a cancelled run waits for the server to take the stop request before the
+    /// exception is passed on to the caller. It is used only with StopOnCancellation and is five
+    /// seconds by default. The value must be positive and at most int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan StopRequestTimeout
+    {
+        get => stopRequestTimeout;
+        set
+        {
+            // Checked here because a bad value would otherwise show up only while a run is being
+            // cancelled, where errors of the stop request are ignored.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            stopRequestTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Raised while polling when a progress snapshot carries UIRequestData. Whatever the subscriber
     /// leaves in UIRequestResult on the shared args is posted back as soon as the subscriber
@@ -54,19 +82,46 @@
     /// Enqueues the request, polls it if handleEvents is set, then fetches the result. It returns
     /// (true, result) on normal completion and (false, result) when the request ended canceled; a
     /// failed request throws instead of returning. retryAttempts, retryInterval and uiResponse are
-    /// passed to EnqueueAsync unchanged.
+    /// passed to EnqueueAsync unchanged. If the token is cancelled after the enqueue has completed
+    /// and StopOnCancellation is set, the job is also asked to stop on the server before the
+    /// exception reaches the caller. A token cancelled during the enqueue sends no stop, because
+    /// the job Id is not known yet.
     /// </summary>
     public async Task<(bool isSuccess, R result)> ExecuteAsync<T, R>(DPRType type, string name, T request, bool enableUIRequest = true, int retryAttempts = 1, int retryInterval = 0, bool handleEvents = false, Dictionary<int, UIRequestResultBase> uiResponse = null, CancellationToken cancellationToken = default)
+    {
+        // The field can be replaced during the run. A stop request has to go to the client that
+        // enqueued the job, so the field is read once here.
+        var client = apiClient;
+        var dpr = new SME.Client.DPR.EventArgs.DataProcessingRequest(client);
+        
+        // This must complete before the polling block, because that block reads dpr.Info to get
+        // the job Guid.
+        await dpr.EnqueueAsync(type, name, enableUIRequest, request, retryAttempts, retryInterval, uiResponse, cancellationToken);
+
+        try
+        {
+            return await FollowAsync<R>(dpr, handleEvents, cancellationToken);
+        }
+        // The filter looks at the token and not at the exception type, because a cancelled HTTP
+        // call may surface as something other than an OperationCanceledException.
+        catch when (StopOnCancellation && cancellationToken.IsCancellationRequested)
+        {
+            await StopAbandonedJobAsync(client, dpr);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Follows an enqueued request to its end: polls it if handleEvents is set, fetches the result
+    /// and turns a failure into an exception. It does not stop the job when the token is cancelled;
+    /// that is left to ExecuteAsync.
+    /// </summary>
+    private async Task<(bool isSuccess, R result)> FollowAsync<R>(SME.Client.DPR.EventArgs.DataProcessingRequest dpr, bool handleEvents, CancellationToken cancellationToken)
     {
         // Polling round counter, passed by ref to ProgressHelper. Below 20 the helper bumps the
         // counter on each call and returns a delay that is a multiple of 100 ms, growing with the
         // counter; once the counter reaches 20 it stays there and the delay is a flat 1000 ms.
         var iteration = 1;
-        var dpr = new SME.Client.DPR.EventArgs.DataProcessingRequest(apiClient);
-        
-        // This must complete before the polling block, because that block reads dpr.Info to get
-        // the job Guid.
-        await dpr.EnqueueAsync(type, name, enableUIRequest, request, retryAttempts, retryInterval, uiResponse, cancellationToken);
 
         if (handleEvents)
         {
@@ -140,11 +195,12 @@
     }
 
     /// <summary>
-    /// Blocking wrapper around ExecuteAsync. It takes no token, so the inner call runs with default
-    /// cancellation.
-    /// </summary>
-    public (bool isSuccess, R result) Execute<T, R>(DPRType type, string name, T request, bool enableUIRequest = true, int retryAttempts = 1, int retryInterval = 0, bool handleEvents = false, Dictionary<int, UIRequestResultBase> uiResponse = null) => AsyncHelper.RunSync<(bool isSuccess, R result)>(
-async () => await ExecuteAsync<T, R>(type, name, request, enableUIRequest, retryAttempts, retryInterval, handleEvents, uiResponse));
+    /// Blocking wrapper around ExecuteAsync. The token is passed to the inner call, so cancelling
+    /// it from another thread ends the wait, and StopOnCancellation applies here as well. Without a
+    /// token the inner call runs with default cancellation.
+    /// </summary>
+    public (bool isSuccess, R result) Execute<T, R>(DPRType type, string name, T request, bool enableUIRequest = true, int retryAttempts = 1, int retryInterval = 0, bool handleEvents = false, Dictionary<int, UIRequestResultBase> uiResponse = null, CancellationToken cancellationToken = default) => AsyncHelper.RunSync<(bool isSuccess, R result)>(
+async () => await ExecuteAsync<T, R>(type, name, request, enableUIRequest, retryAttempts, retryInterval, handleEvents, uiResponse, cancellationToken));
 
     /// <summary>
     /// Supplies the type caption for the failure message. Only Report has a caption; every other
@@ -158,6 +214,27 @@
                 return Resources.ReportCaption;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Asks the server to stop a job whose caller has cancelled the run. This is a best effort: it
+    /// waits no longer than StopRequestTimeout for the request and never throws, so the exception
+    /// that ended the run is the one the caller gets.
+    /// </summary>
+    private async Task StopAbandonedJobAsync(ApiClient client, SME.Client.DPR.EventArgs.DataProcessingRequest dpr)
+    {
+        // The caller's token is already cancelled and would abort this request too, so the request
+        // gets a token of its own that only limits the time.
+        using var stopSource = new CancellationTokenSource(stopRequestTimeout);
+        try
+        {
+            await client.DPR.StopAsync(((JobEnqueueResponse)dpr.Info).Id, stopSource.Token);
+        }
+        catch
+        {
+            // Ignored on purpose. The job may have ended by itself or the server may be out of
+            // reach; neither should replace the cancellation the caller is waiting for.
+        }
     }
 }
 
